The report side of the class characterisation is only checked for the regular class. The vocational class is seeded with its own students, gender and birth dates, but no test reads its counted report lines. Its students also have no stored answers, so nothing shows that answers reach a vocational class at all. It also goes unchecked that one class's answers stay out of another class counted for the same year. I want the vocational report covered as well: gender totals, ages with their mean, and rest-hours counts built only from that class's own answers.

The test class seeds two small schools once and then runs three facts. Two facts check per-student values from Loader.GetCaracterizacaoTurma, one for processes 101–103 in regular education and one for 201–202 in vocational education. The third builds a CaraterizacaoTurma for the regular class only. It takes the 'Dados dos Alunos' group and checks Género, Idade and the rest-hours question.

That leaves a clear hole. The vocational class reaches the per-student loader, but its counted report lines are never built. Only SaveExtras calls for "101", "102" and "103" store answers, so the vocational students have none. Both classes are read for 2023, so nothing shows that the answers of one class stay out of the other class's counts. A mistake in how the report collects answers by process would not be caught. Neither would a report that works only for TipoDeEnsino.Regular.

I want to close that gap with data that already exists, plus two stored answers. I will store 'Mais do que 10 horas' for "201" and 'Entre 8 e 9 horas' for "202" in 2023. The regular report test already asserts that 'Mais do que 10 horas' has a count of 0 for 101–103. Giving that exact option to a vocational student turns that assertion into a real leak check. If answers leaked across classes, that zero would become one. The vocational report, in turn, must show 'Menos do que 7 horas' at 0, because only process 103 gave that answer.

The per-student vocational fact should then also confirm that each student's own answer comes back under 'Horas de descanso'. Duarte gives 'Mais do que 10 horas' and 202 gives 'Entre 8 e 9 horas'. This mirrors the existing check of Ana's answer in the regular fact. While I am there, I will assert 'Feminino' for 202. The seed gives SEXO 'F' for process 202, and until now only the male vocational student had his gender checked.

The new report fact needs expected values, and I derive them only from the seeded rows. Process 201 is 'M', born 2007-05-05. Process 202 is 'F', born 2006-02-02. The regular fact's comment sets the reference date as 15 September 2023. On that date 201 is 16, because his birthday in May has passed. Process 202 is 17, because her birthday in February has passed. So the Idade line has one student at 16 and one at 17, and the mean is 33 / 2 = 16.5. Género has one masculino and one feminino, and the Total in OtherItems is "2".

Ordering needs care. For the regular class the test expects Idade items as "13", "12". The counts there are 1 for age 13 (Bruno) and 2 for age 12 (Ana and Carlos). That order is probably descending by age, but it is inferred, not stated. Where the counts are tied, as in the vocational class, I do not want the new fact to depend on a tie-break I cannot point to. So I compare the age labels after sorting them. For Género and the hours I build dictionaries keyed by label, as the regular fact already does for the hours. I then check each age count with Assert.All. With one student per age, every count is 1.

I can also sharpen the existing regular report fact. It checks the Idade labels and the mean, but never the counts per age. Since the label order "13", "12" is already asserted, the counts must be 1 and 2 in that order: Bruno alone at 13, and Ana and Carlos at 12. The sum of 3 matches the Género total. That is a stricter check that follows directly from the seed.

Both report facts build CaraterizacaoTurma with the same five connection strings, year 2023 and Modelo. Only the process list and the type of teaching differ. A small private static helper that takes the processes and the TipoDeEnsino keeps the two facts short, in the same way the Loader() helper serves the per-student facts. I pass an int array, which is what the regular fact passes today, so the constructor call stays exactly the same. I considered a second helper that returns the 'Dados dos Alunos' lines keyed by legend. The line type's name never appears in this file, though, and a helper would have to declare it. So I keep that Single(...).ToDictionary(...) call inline in each fact.

Under the present lines, a vocational report that drops the rest-hours question, or counts 103's answer against process 202, passes every test. Under the new lines the vocational fact fails in either case. It expects horas 'Mais do que 10 horas' = 1, 'Entre 8 e 9 horas' = 1 and 'Menos do que 7 horas' = 0. The regular fact also fails if 201's answer leaks into the 101–103 count for 'Mais do que 10 horas'.

Seeding has one edge to watch. The constructor runs its inserts only once, guarded by the static flag, and SaveExtras sits behind the same guard. So adding the two new calls there keeps each answer stored once. No other fact asserts anything about processes 201 or 202 that a stored answer could disturb. The vocational per-student fact checks specific properties by name, and the new answer only adds 'Horas de descanso' to them. The LOAD_HELPER_ check is unaffected.

I will also end the new fact with the same check the regular report makes. No group should carry the framing question's category, and that should hold whatever the type of teaching. This uses DefaultConfig.GetPerguntaEnquadramento, which the file already calls.

Parsing the mean uses double.Parse exactly as the regular fact does, with a precision of 2. The value 16.5 is exact, so the only risk is whatever culture sensitivity the existing check already carries. I do not add any new sensitivity.

The comments have to follow the data. The file header says the constructor stores the regular students' answers and that the third test covers the regular class. It needs to mention the vocational answers and a fourth test. The class summary describes the two classes and should say that both answered the rest-hours question. The comment above the SaveExtras calls explains the counts 2 and 1. It should also explain the two vocational answers and why 'Mais do que 10 horas' was chosen. The regular fact's comment about an option nobody chose still holds, because it speaks of the regular class. I will add a note that a vocational student chose that same option.

@@ -1,9 +1,10 @@
 /*
  * Checks the class characterisation against small seeded databases. The constructor fills the
- * tables that the shared StandInDatabases fixture created, and stores the regular students'
- * answers through DadosExtraService. Two tests read per-student values from
- * Loader.GetCaracterizacaoTurma, one for a regular class and one for a vocational class. The third
- * reads the counted report lines of CaraterizacaoTurma for the regular class.
+ * tables that the shared StandInDatabases fixture created, and stores the answers of both classes'
+ * students through DadosExtraService. Two tests read per-student values from
+ * Loader.GetCaracterizacaoTurma, one for a regular class and one for a vocational class. The other
+ * two read the counted report lines of CaraterizacaoTurma, one for each class, and check that the
+ * answers of one class are not counted in the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     /// Portuguese as a second language and failed Mathematics's exam in 2022, Carlos has
     /// articulated teaching) and a 10th-year vocational class (Duarte repeats it; his mother
     /// works, his guardian does not; his classmate repeated the vocational 12th year in 2022).
+    /// Every student of both classes answered the rest-hours question for 2023.
     /// </summary>
     [Collection("db")]
     public class CaracterizacaoTurmaTests
@@ -79,10 +81,14 @@
                 "insert into D_EncarregadoEducacao (Pk_EncarregadoEducacao, FK_SituacaoEmprego) values (5, 2)",
                 "insert into M_LinhaMatricula values (21, 2001, 20, 1), (22, 2002, 20, 1), (23, 1901, 19, 1), (24, 1802, 18, 1)");
             // Two answers of 'Entre 8 e 9 horas' and one of 'Menos do que 7 horas' give the counts
-            // 2 and 1 in the report test.
+            // 2 and 1 in the regular report test.
             DadosExtraService.SaveExtras("101", 2023, Respostas("Entre 8 e 9 horas"));
             DadosExtraService.SaveExtras("102", 2023, Respostas("Entre 8 e 9 horas"));
             DadosExtraService.SaveExtras("103", 2023, Respostas("Menos do que 7 horas"));
+            // The vocational students answer for the same year. 'Mais do que 10 horas' is expected
+            // as 0 in the regular report, so it shows if answers of one class leak into the other.
+            DadosExtraService.SaveExtras("201", 2023, Respostas("Mais do que 10 horas"));
+            DadosExtraService.SaveExtras("202", 2023, Respostas("Entre 8 e 9 horas"));
         }
 
         private static List<LinhaDadosExtra> Respostas(string horas)
@@ -93,6 +99,12 @@
         private static Loader Loader()
         {
             return new Loader(StandInDatabases.Cnn("Ident"), StandInDatabases.Cnn("Misi"), StandInDatabases.Cnn("Regular"), StandInDatabases.Cnn("Prof"), StandInDatabases.Cnn("Regular"));
+        }
+
+        private static CaraterizacaoTurma Turma(int[] processos, TipoDeEnsino tipo)
+        {
+            return new CaraterizacaoTurma(StandInDatabases.Cnn("Ident"), StandInDatabases.Cnn("Misi"), StandInDatabases.Cnn("Regular"), StandInDatabases.Cnn("Prof"), StandInDatabases.Cnn("Regular"),
+                processos, 2023, tipo, Modelo);
         }
 
         [Fact]
@@ -147,6 +159,9 @@
             Assert.Equal("Empregada", duarte.Valor("Sit. Emprego da Mãe"));
             Assert.Equal("Desempregado", duarte.Valor("Sit. Emprego do Encarregado de Educação"));
             Assert.Equal(new[] { "10º(Pro)" }, JsonSerializer.DeserializeFromString<List<string>>(duarte.Valor("Ano de escolaridade das retenções")));
+            Assert.Equal("Mais do que 10 horas", duarte.Valor("Horas de descanso"));
+            Assert.Equal("Feminino", alunos["202"].Valor("Sexo"));
+            Assert.Equal("Entre 8 e 9 horas", alunos["202"].Valor("Horas de descanso"));
             // Student 202 was flagged as repeating in 2022, not in the current year, so this count
             // is 0 while the list still names that year.
             Assert.Equal("0", alunos["202"].Valor("Retenções no ano de escolaridade atual"));
@@ -157,8 +172,7 @@
         [Fact]
         public void ReportLinesCountEachOptionWithTotalsAndMean()
         {
-            var turma = new CaraterizacaoTurma(StandInDatabases.Cnn("Ident"), StandInDatabases.Cnn("Misi"), StandInDatabases.Cnn("Regular"), StandInDatabases.Cnn("Prof"), StandInDatabases.Cnn("Regular"),
-                new[] { 101, 102, 103 }, 2023, TipoDeEnsino.Regular, Modelo);
+            var turma = Turma(new[] { 101, 102, 103 }, TipoDeEnsino.Regular);
 
             // Takes the single 'Dados dos Alunos' group and keys its lines by legend.
             var linhas = turma.GetLines().Single(h => h.Categoria == "Dados dos Alunos").ListaDeLinhas.ToDictionary(l => l.Legenda);
@@ -171,9 +185,11 @@
             // The ages are 12 (101), 13 (102, born January 2010) and 12 (103). The mean 37 / 3 =
             // 12.33 is compared to two decimal places.
             Assert.Equal(new[] { "13", "12" }, idade.Items.Select(i => i.Item1));
+            Assert.Equal(new[] { 1, 2 }, idade.Items.Select(i => i.Item2));
             Assert.Equal(12.33, double.Parse(idade.OtherItems.Single(o => o.Item1 == "Média").Item2), 2);
             // Answers stored as 'Horas de descanso' appear under this legend, and an option nobody
-            // chose still gets a line with 0.
+            // in this class chose still gets a line with 0, even though the vocational student
+            // 201 chose it for the same year.
             var horas = linhas["Quantas horas costumas dormir por dia?"].Items.ToDictionary(i => i.Item1, i => i.Item2);
             Assert.Equal(2, horas["Entre 8 e 9 horas"]);
             Assert.Equal(1, horas["Menos do que 7 horas"]);
@@ -181,5 +197,35 @@
             // No group is expected for the framing question's category.
             Assert.DoesNotContain(turma.GetLines(), h => h.Categoria == DefaultConfig.GetPerguntaEnquadramento().Categoria);
         }
+
+        [Fact]
+        public void VocationalReportLinesCountOnlyTheClassStudents()
+        {
+            var turma = Turma(new[] { 201, 202 }, TipoDeEnsino.Profissional);
+
+            // Takes the single 'Dados dos Alunos' group and keys its lines by legend.
+            var linhas = turma.GetLines().Single(h => h.Categoria == "Dados dos Alunos").ListaDeLinhas.ToDictionary(l => l.Legenda);
+
+            // One boy (201) and one girl (202), so each gender counts 1 and the total is 2.
+            var genero = linhas["Género"].Items.ToDictionary(i => i.Item1, i => i.Item2);
+            Assert.Equal(1, genero["masculino"]);
+            Assert.Equal(1, genero["feminino"]);
+            Assert.Equal("2", linhas["Género"].OtherItems.Single(o => o.Item1 == "Total").Item2);
+            // Born 5 May 2007 and 2 February 2006, the students are 16 and 17 on 15 September
+            // 2023, so each age has one student and the mean 33 / 2 is 16.5. The labels are sorted
+            // because the two counts tie.
+            var idade = linhas["Idade"];
+            Assert.Equal(new[] { "16", "17" }, idade.Items.Select(i => i.Item1).OrderBy(a => a));
+            Assert.All(idade.Items, i => Assert.Equal(1, i.Item2));
+            Assert.Equal(16.5, double.Parse(idade.OtherItems.Single(o => o.Item1 == "Média").Item2), 2);
+            // Only the answers of 201 and 202 count. The regular class answered for the same year,
+            // but its 'Menos do que 7 horas' must not show up here.
+            var horas = linhas["Quantas horas costumas dormir por dia?"].Items.ToDictionary(i => i.Item1, i => i.Item2);
+            Assert.Equal(1, horas["Mais do que 10 horas"]);
+            Assert.Equal(1, horas["Entre 8 e 9 horas"]);
+            Assert.Equal(0, horas["Menos do que 7 horas"]);
+            // As in the regular class, no group is expected for the framing question's category.
+            Assert.DoesNotContain(turma.GetLines(), h => h.Categoria == DefaultConfig.GetPerguntaEnquadramento().Categoria);
+        }
     }
 }
